The Choose helper in the rule tests silently empties a combo box when the requested text is not one of its items. A misspelled overburden band or gateroad design therefore never fails: the test runs on a form with no selection and may still pass for the wrong reason. Tests should fail at once on an unknown choice, with a message naming the box, the text asked for and the items it offers. Emptying a box should be something a test does deliberately. Both behaviours should be pinned down by tests of their own.

Choose looks up the combo box by name and sets SelectedIndex to box.Items.IndexOf(text). Its own comment spells out the consequence: IndexOf returns -1 for text that is not among the items, and SelectedIndex -1 clears the selection, so "a misspelled choice leaves the box empty and does not throw". The comment presents this as a convenience, but in a test helper it is a trap. The strings passed to Choose are long, hand-typed labels such as "1,000 to 1,500 ft" and "Two-entry, stiff pillars". One wrong comma or a different dash, and the test quietly reports on a form where that field was never filled in.

Some current tests would not notice such a slip. DeepCoverWithStiffPillarsGivesTheFloorHeavePotential asserts a floor heave rating that depends on two choices. If either were misspelled, the rating might change and the test would fail with a confusing rating mismatch. Or it might happen to match anyway, and the test would pass while covering a case nobody meant. The failure message would point at the report, not at the typo.

What I want is for Choose to stop at the point of the mistake. When IndexOf gives a negative index, it should fail the test with a message that names the control, quotes the text that was asked for, and lists every item the box offers. The author can then see the correct spelling straight away. When the index is found, behaviour stays exactly as it is: SelectedIndex is set to that index. Every existing call that names a real item keeps working unchanged. The Assert.Equal checks on cboFriability and cboGeoPropOverburden in the save-and-open test already show that "Low" and "500 to 1,000 ft" are real items.

For the failure itself, I throw Xunit.Sdk.XunitException, the base type of xUnit's assertion exceptions. The test runner then reports it as an ordinary assertion failure rather than an unexpected crash in the fixture. I could write Assert.Contains(text, box.Items.Cast<object>()) instead, but its message shows the collection in xUnit's own format and does not name the control. A hand-built message is more useful here. Building the list needs only Cast<object>() and Select on the ObjectCollection plus string.Join, and System.Linq is already imported.

Taking away the silent clear also takes away the only way a test could empty a box on purpose. So I add a small Clear(name) helper that sets SelectedIndex to -1 openly. That keeps the old capability, but a test now has to ask for it by name instead of getting it by accident.

Two new tests pin this down. The first chooses "Low" on cboFriability and then asks for "Lowe". It checks that an XunitException is thrown and that the message contains the control name, the quoted "Lowe", and the quoted "Low" from the offered list. It also checks that the box still reads "Low". That last check matters: the helper must reject the text before it touches SelectedIndex, so a failed Choose never leaves the form half-changed.

The second test uses Clear. It takes the steep-seam setup from ASteepSeamAloneIsAGeologicFinding (HighCoal, maximum gradient 8, average 6) and first chooses "Less than 250 ft" as the overburden band, then clears it. Because ASteepSeamAloneIsAGeologicFinding fixes that report to exactly the "Geologic Conditions:" heading and the "Seam gradient:" row, the cleared report should match it exactly. With the band still set, OverburdenIsRatedByTheChosenBand shows that this band produces at least a HIGH "Overburden:" row. The new test also asserts that SelectedIndex is -1 after reporting. Whether the form's change handlers leave anything behind when a band is picked and then dropped still has to be checked in a run. If they do, that is worth knowing.

As examples: today Choose("cboFriability", "Lowe") sets SelectedIndex to -1, the box ends up empty, and nothing is raised. With the new helper, the same call throws an XunitException whose message begins with cboFriability, quotes "Lowe", and lists the offered items, including "Low". The box keeps its earlier "Low". Choose("cboGeoPropOverburden", "Less than 250 ft") finds its index before and after the change and selects the same item in both cases.

Edge cases are few. Items.IndexOf compares with object equality, and the items are probably plain strings, so the comparison stays case-sensitive and exact, as it is now. I deliberately do not trim or ignore case, because that would reintroduce near-miss matches. An empty text string is not among the items, so it now fails instead of clearing; Clear is the way to do that. A box with no items at all would fail with an empty offered list, which is still an honest message.

Besides the helper and the two tests, the comment inside Choose has to change, because it currently documents the silent clear as intended. The file's header comment, which describes how the tests fill the form's controls, should also mention that an unknown choice fails and that Clear exists. No existing assertion is loosened or removed, and no call site of Choose needs to change.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window the way a user would, running the report's rules end to end. Each test
- * gets a fresh form from Harness, fills its NumericUpDown, CheckBox and ComboBox controls by name,
- * and then calls the form's private methods. Results are read back from the shared Harness.Info.
+ * gets a fresh form from Harness, fills its NumericUpDown, CheckBox and ComboBox controls by name
+ * (a ComboBox choice that is not among its items fails the test at once, and Clear empties a box on
+ * purpose), and then calls the form's private methods. Results are read back from the shared Harness.Info.
  * Report runs WriteReportFile and turns Info.Results into ResultsStruct rows, which Row looks up
  * by their Parameter label. Tests in the "main window" collection run one at a time, and Dispose
  * closes every window so the next test starts clean.
@@ -46,9 +47,23 @@
         void Choose(string name, string text)
         {
             ComboBox box = Harness.Field<ComboBox>(form, name);
-            // IndexOf returns -1 when the text is not among the items, and SelectedIndex -1 clears
-            // the selection, so a misspelled choice leaves the box empty and does not throw.
-            box.SelectedIndex = box.Items.IndexOf(text);
+            // A choice that is not among the items fails here, before the selection is touched,
+            // and names the items on offer, so a misspelled choice cannot quietly leave the box
+            // empty and let the test run on. Use Clear to empty a box on purpose.
+            int index = box.Items.IndexOf(text);
+            if (index < 0)
+            {
+                string offered = string.Join(", ", box.Items.Cast<object>().Select(i => "\"" + i + "\""));
+                throw new Xunit.Sdk.XunitException(name + " has no item \"" + text + "\"; it offers " + offered + ".");
+            }
+            box.SelectedIndex = index;
+        }
+
+        /// <summary>Empties a combo box on purpose, as a user who picks nothing leaves it.</summary>
+        void Clear(string name)
+        {
+            // SelectedIndex -1 leaves the box with no selected item.
+            Harness.Field<ComboBox>(form, name).SelectedIndex = -1;
         }
 
         /// <summary>An as-received analysis; oxygen sets the self-heating temperature.</summary>
@@ -131,6 +146,22 @@
         }
 
         [Fact]
+        public void AClearedOverburdenBandGivesNoOverburdenRow()
+        {
+            HighCoal();
+            Choose("cboGeoPropOverburden", "Less than 250 ft");
+            Clear("cboGeoPropOverburden");
+            Set("numGeoPropSeamGradMax", 8m);
+            Set("numGeoPropSeamGradAvg", 6m);
+
+            var rows = Report();
+
+            // With the band emptied again the report is the same as for the steep seam alone.
+            Assert.Equal(-1, Harness.Field<ComboBox>(form, "cboGeoPropOverburden").SelectedIndex);
+            Assert.Equal(new[] { "Geologic Conditions:", "Seam gradient:" }, rows.Select(r => r.Parameter ?? r.Classification).ToArray());
+        }
+
+        [Fact]
         public void OverburdenIsRatedByTheChosenBand()
         {
             HighCoal();
@@ -239,5 +270,20 @@
             Assert.Equal("Low", Harness.Field<ComboBox>(form, "cboFriability").Text);
             Assert.Equal("500 to 1,000 ft", Harness.Field<ComboBox>(form, "cboGeoPropOverburden").Text);
         }
+
+        [Fact]
+        public void AMisspelledChoiceFailsInsteadOfEmptyingTheBox()
+        {
+            Choose("cboFriability", "Low");
+
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Choose("cboFriability", "Lowe"));
+
+            // The message names the box, the text that was asked for and the items on offer, and
+            // the earlier choice is still in place because nothing was selected.
+            Assert.Contains("cboFriability", error.Message);
+            Assert.Contains("\"Lowe\"", error.Message);
+            Assert.Contains("\"Low\"", error.Message);
+            Assert.Equal("Low", Harness.Field<ComboBox>(form, "cboFriability").Text);
+        }
     }
 }
